An egg with the Hatch ability can only ever hatch into one fixed card, because its HatchIntoCard property is read as a single name. The side deck has to fake variety by registering separate egg cards, and a modder cannot define one egg that hatches into any of several creatures. Ant Larva already evolves at random, so this is a gap. Please let HatchIntoCard name several cards separated by commas, with one picked at random each time the egg hatches. Single-name eggs must keep working exactly as they do now, and a blank value should still fall back to Sparrow.

HatchAbility decides what an egg becomes in two places, OnDie and OnUpkeep, and both run the same block. They read the HatchIntoCard extended property. If BepInEx.Utility.IsNullOrWhiteSpace says it is blank, they use "Sparrow". Otherwise they pass the raw string to CardLoader.GetCardByName. The property is therefore treated as exactly one internal card name. The mantis egg always becomes Mantis unless Awaken Deity first swaps it for the Awakened Egg, and the ring worm egg always becomes RingWorm. An "unidentified" egg that could turn out to be one of several creatures has to be faked at the deck level by registering a separate card per outcome, which is what the Advanced side deck does with four RingWormEgg and three MantisEgg entries.

FledglingAntAbility already has a random outcome. It builds evolveOptions and picks an index with UnityEngine.Random.Range(0, evolveOptions.Count). Letting the hatch property carry a small pool of names and picking one the same way gives egg authors that flexibility without a new property key. A comma-separated list in the existing HatchIntoCard string is the least disruptive shape. The property is already a free-form string, a single name contains no comma, and every existing value parses to a list of one.

I considered a second property, something like a list key next to HatchIntoCard, but that means two keys with a precedence rule between them, and both trigger paths would have to know about both. I also considered repeating the parsing inside OnDie and OnUpkeep, since each method already repeats the other line for line. Adding list parsing twice would make the drift risk worse. So I am moving name resolution into one private method on HatchAbility that returns the chosen name, and both triggers will call it. The mod-copying and transform steps after the lookup stay where they are, untouched.

The helper reads the property once. If IsNullOrWhiteSpace reports it blank, it returns "Sparrow" as today. Otherwise it splits on ',', skips entries that are null or whitespace, trims the rest, and collects them. If nothing survives it returns "Sparrow". Otherwise it returns hatchOptions[UnityEngine.Random.Range(0, hatchOptions.Count)]. The integer overload excludes the upper bound, so the index is always valid, the same reasoning the larva code relies on.

Two examples show the difference. With HatchIntoCard set to "MantisGod", the present code calls GetCardByName("MantisGod"). The new code splits that into a single entry "MantisGod", and Random.Range(0, 1) can only return 0, so the lookup is the same "MantisGod". With the value "RingWorm, Mantis", the present code asks for a card literally named "RingWorm, Mantis", which almost certainly does not exist. The new code trims the two entries to "RingWorm" and "Mantis" and hatches into one of them with equal chance.

A few edge cases are worth being explicit about. A value made only of separators and spaces, such as " , ", is not blank to IsNullOrWhiteSpace, so today it would be looked up verbatim. Under the new rule every entry is blank and the egg falls back to Sparrow, which matches the intent of the existing fallback. Trimming also changes one corner: a single name with stray surrounding spaces is now looked up without them. None of the cards registered here have such padding, and since internal names do not normally contain spaces, this should only turn a failed lookup into a working one. Repeating a name in the list weights it, so "RingWorm,RingWorm,Mantis" gives RingWorm two chances in three. That is a natural way to express odds and needs no extra syntax.

The roll happens at hatch time, not when the card is created. Each egg instance is decided independently when its upkeep or non-sacrifice death fires, which suits an egg whose contents are unknown. Only one of OnDie and OnUpkeep can actually transform a given egg, so there is no double roll in practice.

Nothing outside HatchAbility changes behaviour. The card definitions keep their single-name values, so MantisGodEgg, MantisEgg and RingWormEgg hatch exactly as before, and the side-deck CSD properties are untouched. AwakenDeityAbility still swaps to the GUID-prefixed MantisGodEgg by name, unaffected. Tests that attach HatchAbility to a card with AddComponent still compile, because no public member of the class changes and the new method is private.

Some comments have to follow. The class summary currently says the egg transforms "into the card named by its HatchIntoCard property", which will be incomplete. The comment above the lookup in OnDie describes the blank-to-Sparrow rule inline, and that rule now lives in the helper. The file header says HatchIntoCard "is read back by HatchAbility", and it should mention that a list is accepted. I will also document the helper so its fallback and weighting rules are stated in one place.

For tests, I would pin down that a single name resolves to that name every time, which protects the existing eggs. A list should only ever produce names from the list, checked over many rolls with each name seen at least once. Blank entries such as "Mantis, ,RingWorm" should be ignored. An all-separator value and an empty value should both give "Sparrow". Since the helper is private, these are probably easiest to drive through OnUpkeep on a card with a stubbed lookup, or by reflection if the existing test setup already does that.

@@ -3,7 +3,8 @@
  * ability behaviours those cards use. Awake runs RegisterAbilites before RegisterCards because
  * each behaviour class keeps its registered id in a static field, and the card definitions read
  * those fields when they attach abilities. Cards also carry string extended properties:
- * HatchIntoCard is read back by HatchAbility, while the CSD-prefixed keys are only written here.
+ * HatchIntoCard is read back by HatchAbility as one card name or a comma-separated list of names,
+ * while the CSD-prefixed keys are only written here.
  * Most behaviours share one pattern: copy the card's copyable mods onto a target CardInfo, then
  * call TransformIntoCard. Several triggers find a qualifying card by scanning player slots 0 to 3
  * in order.
@@ -429,8 +430,9 @@
 		
 		/// <summary>
 		/// Transforms an egg into the card named by its HatchIntoCard property, or into "Sparrow"
-		/// when that property is missing or blank. It fires at the owner's upkeep or on a death
-		/// that was not a sacrifice.
+		/// when that property is missing or blank. The property may list several names separated
+		/// by commas, and one of them is picked at random each time an egg hatches. It fires at the
+		/// owner's upkeep or on a death that was not a sacrifice.
 		/// </summary>
 		public class HatchAbility : AbilityBehaviour
 		{
@@ -454,20 +456,9 @@
 
 			public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
 			{
-				string hatchCard;
-
-				// A null, empty or whitespace property falls back to Sparrow. The three eggs
-				// defined here hatch into MantisGod, Mantis and RingWorm.
-				if (BepInEx.Utility.IsNullOrWhiteSpace(base.Card.Info.GetExtendedProperty("HatchIntoCard")))
-				{
-					hatchCard = "Sparrow";
-				}
-				else
-				{
-					hatchCard = base.Card.Info.GetExtendedProperty("HatchIntoCard");
-				}
-				
-				CardInfo evolution = CardLoader.GetCardByName(hatchCard);
+				// The three eggs defined here each name a single card: MantisGod, Mantis and
+				// RingWorm. A list of names hatches into one of them at random.
+				CardInfo evolution = CardLoader.GetCardByName(GetHatchCardName());
 				// Copyable mods carry over with Hatch removed, so the hatched creature does not
 				// hatch again.
 				List<CardModificationInfo> permanentMods = base.Card.Info.Mods.FindAll((CardModificationInfo x) => !x.nonCopyable);
@@ -491,18 +482,7 @@
 			/// </summary>
 			public override IEnumerator OnUpkeep(bool playerUpkeep)
 			{
-				string hatchCard;
-
-				if (BepInEx.Utility.IsNullOrWhiteSpace(base.Card.Info.GetExtendedProperty("HatchIntoCard")))
-				{
-					hatchCard = "Sparrow";
-				}
-				else
-				{
-					hatchCard = base.Card.Info.GetExtendedProperty("HatchIntoCard");
-				}
-				
-				CardInfo evolution = CardLoader.GetCardByName(hatchCard);
+				CardInfo evolution = CardLoader.GetCardByName(GetHatchCardName());
 				List<CardModificationInfo> permanentMods = base.Card.Info.Mods.FindAll((CardModificationInfo x) => !x.nonCopyable);
 				foreach (CardModificationInfo cardModificationInfo in permanentMods)
 				{
@@ -517,6 +497,38 @@
 				
 				yield break;
 			}
+			/// <summary>
+			/// Reads the HatchIntoCard property as a comma-separated list of card names and picks
+			/// one at random. Entries are trimmed and blank entries are skipped, so a single name
+			/// always resolves to itself. A missing, blank or empty list falls back to Sparrow.
+			/// Repeating a name in the list makes it more likely to be picked.
+			/// </summary>
+			private string GetHatchCardName()
+			{
+				string property = base.Card.Info.GetExtendedProperty("HatchIntoCard");
+				if (BepInEx.Utility.IsNullOrWhiteSpace(property))
+				{
+					return "Sparrow";
+				}
+
+				List<string> hatchOptions = new List<string>();
+				foreach (string entry in property.Split(','))
+				{
+					if (!BepInEx.Utility.IsNullOrWhiteSpace(entry))
+					{
+						hatchOptions.Add(entry.Trim());
+					}
+				}
+
+				if (hatchOptions.Count == 0)
+				{
+					return "Sparrow";
+				}
+
+				// The int Range(0, Count) excludes the upper bound, so it always picks a valid index.
+				return hatchOptions[UnityEngine.Random.Range(0, hatchOptions.Count)];
+			}
+
 			/// <summary>
 			/// Same cleanup as in FledglingAntAbility, keyed to Hatch's ability id.
 			/// </summary>
